A time-controlled link item knows its own start and end times, but it cannot say whether it is currently live. Every caller that wants to know has to repeat the window comparison, and nothing can tell an editor that an end time lies before the start time, which leaves the link permanently hidden. The item should be able to answer both questions itself.

Today the item only carries `StartPublish` and `EndPublish` as nullable `DateTime` values and knows how to write and read them. Nothing on the class interprets them. The collection does that interpretation inline. It checks `StartPublish.Value.CompareTo(time) <= 0` and, when an end exists, `EndPublish.Value.CompareTo(time) >= 0`, so both bounds are inclusive and a missing bound leaves that side open. The editing control sets both dates independently and nothing there checks them against each other. An editor can therefore save an end before the start, and the item simply never appears, with nothing to explain why.

I want the item to answer three things. The first is whether it is published at a given moment. The second is whether it is published right now. The third is whether its window is sane at all. I am putting this on the item, not adding more helpers to the collection, because the window belongs to the item and the control or a view could then ask a single item directly. I am not changing the collection's filter to call the new method here, because that lives elsewhere. The new method copies the collection's semantics exactly, inclusive at both ends and open where a time is null, so a later switch to it in the collection would not change which links appear. The "now" variant uses `DateTime.Now`. The stored dates are parsed from text with no kind, so they are local times and a local clock is the right thing to compare against.

`HasValidPublishWindow` is false only when both times are set and the end compares before the start. Equal start and end still counts as valid, because the inclusive bounds make that a one-instant window. Both new properties are read-only and computed. The item is `[Serializable]`, and these properties add no fields, so view state and the stored `<ul>` form from `ToLongString` are untouched. `ToString`, the parsing constructor and `TryParse` stay as they are.

Two examples make the behaviour concrete. Take start 10 January 12:00 with no end, checked at 10 January 12:00. Today there is no way to ask the item. With the new lines `IsPublishedAt` returns true, because the start does not compare after the time and there is no end. Take start 10 January with end 5 January. Today it is stored and silently filtered out forever. Now `HasValidPublishWindow` returns false, and `IsPublishedAt` returns false for every time, because any time is either before the start or after the end.

A test should pin the inclusive edges: a time equal to the start, equal to the end, one tick before the start and one tick after the end. It should also cover items with neither date, which are always published and always valid, and an inverted window. It is also worth asserting that an item read back through the XmlNode constructor with an empty end span reports published for any time after its start.

@@ -30,6 +30,27 @@
         }
 
         /// <summary>
+        /// True when the item is inside its publish window at the current local time.
+        /// </summary>
+        public bool IsPublishedNow
+        {
+            get { return IsPublishedAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// False when both times are set and the end lies before the start, so the item can
+        /// never be shown.
+        /// </summary>
+        public bool HasValidPublishWindow
+        {
+            get
+            {
+                return !(StartPublish.HasValue && EndPublish.HasValue)
+                    || EndPublish.Value.CompareTo(StartPublish.Value) >= 0;
+            }
+        }
+
+        /// <summary>
         /// Both constructors, and deserialization (view state), set this to the nb-NO culture,
         /// which is used for writing and for parsing dates.
         /// </summary>
@@ -120,6 +141,19 @@
         }
 
         /// <summary>
+        /// True when time lies inside the publish window. Both ends are inclusive and a missing
+        /// time leaves that side open, matching the filtering done by the collection.
+        /// </summary>
+        public bool IsPublishedAt(DateTime time)
+        {
+            if (StartPublish.HasValue && StartPublish.Value.CompareTo(time) > 0)
+                return false;
+            if (EndPublish.HasValue && EndPublish.Value.CompareTo(time) < 0)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Need this to show page titles in view mode
         /// </summary>
         public new string Href
